Make partial customer updates do less redundant work per call. When an update carries a zip code, credit limit, late charge flag, tax status, discount level, remain-on-file setting, commission, residential/commercial setting, recurring charges or the auto-add-items setting, the mapper fetches that same input value two or more times before storing it, and it checks the credit limit for presence twice. This runs on every partial update, so each of these values should be fetched once. Results must stay the same: null still keeps the stored value, zero and false are still stored, and an unchanged zip code still leaves the loaded one alone.

The mapper tests each field of the input for null and then goes back to the input for the value it has just tested. For most of the fields named here that means two property reads whenever the client sends something. The zip code is worse: the condition reads source.ZipCode twice and its Id once, and when the id differs the assignment reads source.ZipCode a third time and the Id a second time. None of this is wrong, but it is work the first read already did, and it happens on the path that every partial update takes.

The credit limit shows the cost most clearly. The null comparison asks the nullable whether it has a value, and then CreditLimit.Value fetches the nullable again and repeats the same question, because Value has to be ready to throw. With a stored limit of 100 and an input of 250, the present lines read the input twice, check it for presence twice and store 250. Matching source.CreditLimit against a non-null pattern reads it once, checks it once, and hands over a plain 250 to store. An input of 0 still matches and stores 0, and null still fails the match, so the 100 remains.

For the flags and the other settings I use the same form. AllowLateCharge accepts null on the entity, and assigning an unwrapped true or false to it converts implicitly, so the stored result is identical to copying the nullable across. The same should hold for ShipResidentialCommercial. TaxStatus, DiscountLevel, RemainOnFile, Commission, RecurringCharges1 and AutoAddItemsToInvoice are probably a mix of nullable values and text. The pattern is right for both: it unwraps a nullable, and for a reference it simply yields the non-null reference, so an empty string is still stored as sent.

The zip code needs a slightly different pattern. I match source.ZipCode on its Id with a var subpattern, which fails only when the zip code object itself is null. That matters because a var subpattern accepts any Id, including a null one if the type permits it, and so keeps the present condition exactly. A non-null subpattern on the Id would quietly skip such an input, which the present code does not do. Suppose the customer is linked to id A. Sending A gives a match, the ids compare equal, and neither ZipCodeId nor the loaded ZipCode is touched. Sending B stores B and clears the navigation, as now, but from a single read of the input object and its Id.

I considered writing each field as the input value or else the current target value. It is shorter, but it reads the target and writes it on every call even when the client sent nothing, which is the opposite of the aim. I also considered comparing every incoming value with the stored one, as the zip code block does. There the comparison protects the loaded ZipCode object; for a plain field it would only add a read to avoid a cheap write. Separate locals ahead of each test would work too, but they add a line per field and leave names alive for the rest of the method.

I leave neighbours such as ShipVia and Fax in their present form. They are probably text, where a second read only fetches a reference, so the gain would be smaller still. The gain here is modest as well, since simple property getters are likely inlined by the JIT; I have no measurement and would not claim a visible change in request time. The case for it is that the repeated work goes away without making the code harder to follow.

The signature of Map stays as it is, and the mutation that passes its input and the loaded customer to it needs no change. Two comments do need attention. The one on the credit limit should say that the null test does the unwrapping, and the one on ShipResidentialCommercial says the value is copied as a nullable, which stops being true. The patterns need C# 8 or later, which the project probably already compiles with, but that is worth checking.

Tests should pin down the behaviour rather than the number of reads. The useful cases are a credit limit of null, 0 and 250 against a stored 100; a late charge flag of null and false against a stored true; and the zip code sent as null, with the same id and with another id, checking both ZipCodeId and whether ZipCode survives. An input with none of these fields set should leave all of them at their stored values.

@@ -28,10 +28,10 @@
                 target.Name = source.Name;
 
             // Comparing ids means that resending the current zip code leaves the loaded ZipCode
-            // object alone. Only the input zip code's Id is read; its other fields are ignored.
-            if (source.ZipCode != null && target.ZipCodeId != source.ZipCode.Id)
+            // object alone. Only the input zip code's Id is read, once; its other fields are ignored.
+            if (source.ZipCode is { Id: var zipCodeId } && target.ZipCodeId != zipCodeId)
             {
-                target.ZipCodeId = source.ZipCode.Id;
+                target.ZipCodeId = zipCodeId;
                 // Clearing the navigation means the previously loaded zip code object no longer
                 // disagrees with the new ZipCodeId.
                 target.ZipCode = null;
@@ -59,23 +59,24 @@
                 target.PrintCode = source.PrintCode;
 
             // The target takes a plain value, as the full mapper's "?? 0" shows, so the value is
-            // unwrapped here. Sending 0 does set the limit to zero, because only null is skipped.
-            if (source.CreditLimit != null)
-                target.CreditLimit = source.CreditLimit.Value;
+            // unwrapped by the null test itself. Sending 0 does set the limit to zero, because only
+            // null is skipped.
+            if (source.CreditLimit is { } creditLimit)
+                target.CreditLimit = creditLimit;
 
             // The entity accepts null here, as the full mapper's direct copy shows, but this test
             // means a partial update can set true or false and cannot put null back.
-            if (source.AllowLateCharge != null)
-                target.AllowLateCharge = source.AllowLateCharge;
+            if (source.AllowLateCharge is { } allowLateCharge)
+                target.AllowLateCharge = allowLateCharge;
 
-            if (source.TaxStatus != null)
-                target.TaxStatus = source.TaxStatus;
+            if (source.TaxStatus is { } taxStatus)
+                target.TaxStatus = taxStatus;
 
-            if (source.DiscountLevel != null)
-                target.DiscountLevel = source.DiscountLevel;
+            if (source.DiscountLevel is { } discountLevel)
+                target.DiscountLevel = discountLevel;
 
-            if (source.RemainOnFile != null)
-                target.RemainOnFile = source.RemainOnFile;
+            if (source.RemainOnFile is { } remainOnFile)
+                target.RemainOnFile = remainOnFile;
 
             if (source.ShipVia != null)
                 target.ShipVia = source.ShipVia;
@@ -118,8 +119,8 @@
             if (source.Billing != null)
                 target.Billing = source.Billing;
 
-            if (source.Commission != null)
-                target.Commission = source.Commission;
+            if (source.Commission is { } commission)
+                target.Commission = commission;
 
             if (source.Zone != null)
                 target.Zone = source.Zone;
@@ -127,10 +128,10 @@
             if (source.Fax != null)
                 target.Fax = source.Fax;
 
-            // Like AllowLateCharge, this is copied as the nullable value it is, and only when the
-            // caller sent one.
-            if (source.ShipResidentialCommercial != null)
-                target.ShipResidentialCommercial = source.ShipResidentialCommercial;
+            // Like AllowLateCharge, this is written only when the caller sent a value, so a partial
+            // update cannot put null back.
+            if (source.ShipResidentialCommercial is { } shipResidentialCommercial)
+                target.ShipResidentialCommercial = shipResidentialCommercial;
 
             if (source.OldId != null)
                 target.OldId = source.OldId;
@@ -180,14 +181,14 @@
             if (source.Field56 != null)
                 target.Field56 = source.Field56;
 
-            if (source.RecurringCharges1 != null)
-                target.RecurringCharges1 = source.RecurringCharges1;
+            if (source.RecurringCharges1 is { } recurringCharges1)
+                target.RecurringCharges1 = recurringCharges1;
 
             // Any field that is not tested in this method is never written by a partial update. A
             // field added to CustomerInputBase therefore needs its own block here as well as a
             // line in the full mapper.
-            if (source.AutoAddItemsToInvoice != null)
-                target.AutoAddItemsToInvoice = source.AutoAddItemsToInvoice;
+            if (source.AutoAddItemsToInvoice is { } autoAddItemsToInvoice)
+                target.AutoAddItemsToInvoice = autoAddItemsToInvoice;
         }
     }
 }
